Parts handed to the joint sorter without a host object are all treated as one and the same part when no custom comparer is set. Two unrelated welds with no parent compare equal, and so do a parentless plate and a parentless member, so removing duplicates loses real parts. Each parentless part should count as its own. Parts with a parent, and hosts that supply their own comparer, must see no difference.

Item identity rests on Parent. Without a CustomComparer, Equals falls through to the static Equals(Parent, other.Parent), and that returns true when both sides are null. GetHashCode agrees with it, because a null parent ends at the final 0. So "no host object" acts as if it were a shared host object, and every parentless item equals every other, whatever its type. The constructor accepts a null parent without complaint and the hash has an explicit fallback for it, so this is an allowed state with the wrong meaning.

It matters because the sorter relies on this equality: it runs Distinct over the welds it is given, and over plates when joints are merged. Take new Weld(null, a, b) and new Weld(null, c, d) with no comparer set. Today both hash to 0 and compare equal, so Distinct keeps only the first and the second connection disappears silently. With the new lines Equals reaches the null-parent branch, finds two different objects and returns false, so both welds survive. By contrast, a Member and a Plate built on the same non-null host object are equal today and stay equal, since that path still compares the parents.

The remedy belongs in Item itself. Refusing a null parent in the constructor would also end the confusion, but it would break callers who may build such parts today, and a missing host object says nothing against the geometry. Comparing geometry instead would need separate rules for members, plates, welds and fasteners, and two coincident parts could still be distinct. Reference identity is the only claim the class can make honestly when there is no parent. I leave CustomComparer first in line, including for parentless items: a host that sets one has taken over the decision, and its answer should not be second-guessed.

The hash has to follow. Leaving 0 for parentless items would still be legal, but they would all land in one bucket, so I fall back to base.GetHashCode(), the identity hash that matches a reference comparison. Mixed pairs need no special care: a null parent against a real one is unequal from one side by reference, and from the other because the static Equals returns false when only one side is null.

There is one consequence for callers. Two separately built objects for the same parentless part used to match by accident and no longer do. A weld's First and Second must therefore be the very objects listed among the parts if they have no parent, so I state this on SorterData as well as on Parent. Tests should pin down that two parentless welds both survive Distinct, that a parentless item equals itself, that items sharing a parent remain equal with equal hashes, and that a custom comparer still decides for parentless items.

@@ -8,20 +8,42 @@
 	/// <summary>
 	/// A model part the joint sorter groups, standing for its host object (<see cref="Parent"/>). Two items
 	/// are the same when their parents are, or as <see cref="CustomComparer"/> says where a host decides.
+	/// An item without a parent is the same only as itself.
 	/// </summary>
 	public abstract class Item
 	{
 		protected Item(object parent) => Parent = parent;
 
+		/// <summary>
+		/// The host object the item stands for; null where the host has none. Items without one share
+		/// nothing by that, so each is a part of its own.
+		/// </summary>
 		public object Parent { get; }
 
-		/// <summary>How the sorter tells items apart; null compares their parents.</summary>
+		/// <summary>
+		/// How the sorter tells items apart; null compares their parents, and items without a parent by reference.
+		/// </summary>
 		public static IEqualityComparer<Item> CustomComparer { get; set; }
 
-		public override bool Equals(object obj) =>
-			obj is Item other && (CustomComparer?.Equals(this, other) ?? Equals(Parent, other.Parent));
+		public override bool Equals(object obj)
+		{
+			if (!(obj is Item other))
+			{
+				return false;
+			}
 
-		public override int GetHashCode() => CustomComparer?.GetHashCode(this) ?? Parent?.GetHashCode() ?? 0;
+			IEqualityComparer<Item> comparer = CustomComparer;
+			if (comparer != null)
+			{
+				return comparer.Equals(this, other);
+			}
+
+			// Two missing parents are not a common parent.
+			return Parent == null ? ReferenceEquals(this, other) : Equals(Parent, other.Parent);
+		}
+
+		public override int GetHashCode() =>
+			CustomComparer?.GetHashCode(this) ?? Parent?.GetHashCode() ?? base.GetHashCode();
 	}
 
 	/// <summary>A member along its axis from <see cref="Start"/> to <see cref="End"/>, with its section's extent.</summary>
@@ -93,7 +115,10 @@
 		public List<Point3D> Positions { get; }
 	}
 
-	/// <summary>What the joint sorter is given.</summary>
+	/// <summary>
+	/// What the joint sorter is given. A weld that joins a part without a parent must hold the very object
+	/// listed here, as nothing else tells which part is meant.
+	/// </summary>
 	public class SorterData
 	{
 		public List<Member> Members { get; set; } = new List<Member>();
